On the workshop board, double-clicking a card's status image opens its order. To do that, the order id is turned into text, stored on the image and parsed back into a number on the click, with an error message for a parse failure the board itself can never cause. Please make a card open its order without that detour through text, and drop the dead message. The image no longer needs to carry the id. Double-clicking must still open the same order, and orders without a positive id must still do nothing.

When a card is built, the id of its order is a number that the code already holds. The present lines convert it with ToString, put the text in the Tag of ImagenEstatus and attach a shared handler. On a double click that handler casts the sender to PictureBox, turns the Tag into a string again, runs long.TryParse on it, checks that the result is above zero and only then calls abrirOrden. The number leaves the typed world and comes back for no gain.

The cause is that the handler is a separate method that knows nothing about the card it serves, so it needs a side channel, and Tag is an untyped object property. That channel brings its own failure branch: the alert about not finding the order's identifier. The only value these lines put in the Tag is the text of the order's own id, which TryParse reads back, so the alert describes a situation the board does not produce. A reader still has to work that out, and has to connect two methods through a property that says nothing about its content.

I want the subscription to carry the id itself. A lambda attached in mostrarOrdenTrabajo can call abrirOrden directly with a local long, which makes the link between card and order visible in one statement. The cast, the parse and the alert then have no purpose, and the separate handler goes away with them.

I considered keeping the handler and storing the number in Tag without ToString, then testing its type on the click. That removes the text but keeps the untyped channel and still needs an answer for a Tag of the wrong type. It is also fragile, because a boxed int does not match a test for long. Assigning the id to a long local works for either width, and the compiler checks it. The property is probably already a long, since abrirOrden takes one, but the new lines do not depend on that beyond an ordinary implicit conversion.

I copy the id into a local instead of capturing orden and reading the property at click time. Today the text is fixed when the card is built, so a later change to the order object does not alter what the card opens, and the copy keeps it that way. The local is declared inside the method, so every call has its own and cards cannot end up sharing the last id.

The check for a positive id has to survive. I move it to the point of subscription: an order whose id is zero or less gets no handler at all. Take an order with id 42. Today the Tag holds "42", TryParse gives 42, the check passes and abrirOrden receives 42; afterwards the lambda passes 42 straight to abrirOrden. With id 0, the Tag holds "0", the parse succeeds and the inner check silently does nothing; afterwards nothing is attached, so the double click is equally silent.

What does change is that ImagenEstatus.Tag is no longer set and the alert text disappears from this form. Before relying on that, it is worth checking that ControlOrdenTaller does not read the Tag of its own image, though it probably has no reason to. The comment at the top of the file describes reading the id from the Tag, so it must be reworded to match. The main form opens this board through abrirFormulario and recognises it by its name, and neither of those is touched. abrirOrden keeps its signature and its body as well.

A test should pin down that two cards built from orders with different ids each open their own order, because mixing them up is the classic mistake with captured variables. A second case should cover an order with id 0 and confirm that a double click opens no form and shows no message. If the order object can be altered after its card exists, a third case could confirm that the card still uses the id it was built with.

@@ -3,8 +3,9 @@
  * text box that narrows the cards without querying again. cargarOrdenes runs on load and on
  * refresh, fetches the orders from OrdenTallerModelo, keeps them in listaOrdenes and builds each
  * card through mostrarOrdenTrabajo. filtrarCatalogo rebuilds the cards from that cached list.
- * Double-clicking a card's status image reads the order id stored in the image's Tag and opens
- * frmOrdenTrabajo. The board reloads when that form returns a positive id.
+ * Double-clicking a card's status image opens that card's order in frmOrdenTrabajo; the handler
+ * receives the order id when the card is built. The board reloads when that form returns a
+ * positive id.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -145,29 +146,14 @@
             controlOrdenTaller.Informacion.Rows[1].Cells[0].Value = orden.camion.codigoInterno;
             controlOrdenTaller.Informacion.Rows[2].Cells[0].Value = orden.tipoOrden.ToString();
             controlOrdenTaller.ImagenEstatus.Image = obtenerImagenEstatus(orden.estatus);
-            // The id is kept as text in Tag so the double-click handler can parse it back from the
-            // sender.
-            controlOrdenTaller.ImagenEstatus.Tag = orden.idOrdenTaller.ToString();
-            controlOrdenTaller.ImagenEstatus.MouseDoubleClick += ImagenEstatus_MouseDoubleClick;
+            // The id is copied here so each card opens the order it was built for. An order without
+            // a positive id gets no handler, so double-clicking its image does nothing.
+            long idOrdenTaller = orden.idOrdenTaller;
+            if (idOrdenTaller > 0)
+            {
+                controlOrdenTaller.ImagenEstatus.MouseDoubleClick += (sender, e) => abrirOrden(idOrdenTaller);
+            }
             flpOrdenes.Controls.Add(controlOrdenTaller);
-        }
-
-        private void ImagenEstatus_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            long idOrdenTaller = 0;
-            // A Tag that does not parse as a long shows an alert, while one that parses to zero or
-            // less is ignored with no message.
-            if (long.TryParse(((PictureBox)sender).Tag.ToString(), out idOrdenTaller))
-            {
-                if (idOrdenTaller > 0)
-                {
-                    abrirOrden(idOrdenTaller);
-                }
-            }
-            else
-            {
-                Mensajes.alert("No se pudo encontrar el identificador de la orden.\nFavor de validar", "Ordenes de taller");
-            }
         }
 
         private void abrirOrden(long idOrdenTaller)
